A purchase order line stores quantities and unit costs but cannot say what the line amounts to, so anyone who needs the money value has to multiply the columns by hand. That is easy to get wrong: the order quantity and both order unit costs are whole-number ints, and a large line overflows int arithmetic. The line should supply the amount for its unit cost, for its tax unit cost, and for the PL_IN quantity and cost. An amount should be empty when either input is empty. The table mapping and the serialized data must stay as they are.

The class is a row of columns and nothing else, and its own header says it holds no logic. PL_QUANTITY, PL_UNITCOST and PL_TAXUNITCOST are separate int? values, and PL_IN_UNITCOST is a decimal?. Nothing on the entity joins a quantity to a cost, so code that wants a line's value has to write the product itself, and has to remember which quantity belongs with which cost.

The order-side product is the one with a trap in it. Multiplying two int? values in C# gives an int?, and in the default unchecked context it wraps silently. Take PL_QUANTITY of 50000 and PL_UNITCOST of 60000: the obvious expression yields -1294967296 instead of 3000000000, with no exception to draw attention to it. Assigning that result to a decimal afterwards does not help, because the damage is done before the conversion.

So I want the arithmetic to live on the entity, with the quantity widened to decimal? before it is multiplied. The cast has to sit on an operand, not on the whole product. With it, the same line gives 3000000000, and even two int values at their maximum give a product of roughly 4.6 × 10^18, which decimal holds exactly. On the PL_IN side the cost is already decimal?, so the multiplication is decimal without any cast: a quantity of 3 at 12.75 gives 38.25.

Changing the int? columns to decimal? would also remove the overflow, but it would alter the types that existing code reads and assigns, and possibly how OpenAccess maps those columns. That is far too much for wanting a product. Storing the amount in a column of its own is worse still: it needs a schema change and can drift away from the quantity and cost it came from. Computing it on request keeps one source of truth.

I prefer methods to read-only properties here. Every property in these lines carries a Column attribute, and whatever walks the entity's properties, whether a mapper, a grid or a serializer, would probably pick up an extra one. A method has no backing field and is not a property, so the mapped columns and the serialized state both stay as they are. The price is that a method cannot be expected to translate to SQL inside a LINQ query; it is meant for rows that are already loaded, and the class comment should say so.

Empty inputs need a decision, and the nullable types already suggest it. Lifted multiplication returns null when either operand is null, so a quantity of 5 with no unit cost gives null, not 0. That distinction matters, since 0 would claim the line is free when its cost is simply unknown. A quantity of 0 with a cost present still gives 0. I apply no rounding, because nothing here states a currency precision; a caller that displays or sums amounts should choose its own. Negative values pass through with their sign. On the PL_IN side, an extreme decimal cost could still raise OverflowException, which is better than a wrong number.

The names should follow the columns closely. PL_TAXUNITCOST does not tell me whether it is the tax per unit or a unit cost with tax in it, so the method for it promises only the product with PL_QUANTITY, and its comment says no more than that. Two existing comments also become false: the header's claim that the class has no logic, and the summary's claim that every member is an auto-property. Both need rewording, and the PL_QUANTITY comment is a good spot to say that an empty quantity leaves the order amounts empty.

Tests should pin the 50000 by 60000 case for both order costs, since that is what fails if someone drops the cast. They should also cover 3 at 12.75 for the PL_IN amount, null on each side in turn for all three, and a zero quantity giving 0 and not null. A check that the entity's set of public properties is unchanged would guard the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the C_PURCHASEORDERLINE table onto a plain entity via Telerik OpenAccess
  * attributes. Each auto-property binds to the column of the same name, and its attribute gives
- * that column's nullability and length. The class holds no logic.
+ * that column's nullability and length. The only logic is a few methods that multiply a quantity
+ * by a unit cost of the same row; they map to no column and store nothing.
  */
 using System;
 using BrateRex.Qx.ORM.BaseClasses;
@@ -11,8 +12,10 @@
 namespace BrateRex.Qx.MM.Local.Domain
 {
     /// <summary>
-    /// Marked serializable, and every member is an auto-property, so a serialized instance carries
-    /// all the column values below.
+    /// Marked serializable, and every property is an auto-property, so a serialized instance carries
+    /// all the column values below. The amounts are methods rather than properties, so they add
+    /// nothing to the mapping or to the serialized data. Call them on loaded rows, not inside a
+    /// query that has to be translated to SQL.
     /// </summary>
     [Serializable]
     [Table("C_PURCHASEORDERLINE")]
@@ -46,7 +49,7 @@
         public string PL_MS_STOCKITEMNUM { get; set; }
         /// <summary>
         /// Held as int?, so the quantity takes only whole numbers, and null stands for an empty
-        /// column.
+        /// column. An empty quantity also leaves GetUnitCostAmount and GetTaxUnitCostAmount empty.
         /// </summary>
         [Column("PL_QUANTITY", IsNullable = true, Length = 22)]
         public int? PL_QUANTITY { get; set; }
@@ -54,10 +57,26 @@
         public string PL_UNIT { get; set; }
         [Column("PL_UNITCOST", IsNullable = true, Length = 22)]
         public int? PL_UNITCOST { get; set; }
+        /// <summary>
+        /// PL_QUANTITY times PL_UNITCOST, or null when either is empty. The quantity is widened to
+        /// decimal before multiplying, because the product of two ints can overflow.
+        /// </summary>
+        public decimal? GetUnitCostAmount()
+        {
+            return (decimal?)PL_QUANTITY * PL_UNITCOST;
+        }
         [Column("PL_TX_CODE", IsNullable = true, Length = 15)]
         public string PL_TX_CODE { get; set; }
         [Column("PL_TAXUNITCOST", IsNullable = true, Length = 22)]
         public int? PL_TAXUNITCOST { get; set; }
+        /// <summary>
+        /// PL_QUANTITY times PL_TAXUNITCOST, or null when either is empty. Widened to decimal for
+        /// the same reason as GetUnitCostAmount.
+        /// </summary>
+        public decimal? GetTaxUnitCostAmount()
+        {
+            return (decimal?)PL_QUANTITY * PL_TAXUNITCOST;
+        }
         [Column("PL_STATUS", IsNullable = true, Length = 29)]
         public int? PL_STATUS { get; set; }
         /// <summary>
@@ -119,6 +138,14 @@
         /// </summary>
         [Column("PL_IN_UNITCOST", IsNullable = true, Length = 22)]
         public decimal? PL_IN_UNITCOST { get; set; }
+        /// <summary>
+        /// PL_IN_QUANTITY times PL_IN_UNITCOST, or null when either is empty. The cost is already
+        /// decimal, so fractions are kept, and the result is not rounded.
+        /// </summary>
+        public decimal? GetInUnitCostAmount()
+        {
+            return PL_IN_QUANTITY * PL_IN_UNITCOST;
+        }
         [Column("PL_IN_STATUS", IsNullable = true, Length = 22)]
         public int? PL_IN_STATUS { get; set; }
         [Column("PL_ISEAM", IsNullable = true, Length = 22)]
